Taking damage never pushes an entity back, even though every caller already tells Harm where the hit came from. Enemies and players just stand still while they are hurt. Entities should optionally be knocked away from the damage source when they survive a hit, with a strength and an upward bias set per entity in the inspector. Existing entities must behave exactly as before unless configured.

Harm takes a damage amount, an attacker and a fromPosition. Today only damage is used: it lowers health through SetHealth, plays HurtSound and restarts the red flash coroutine. The fromPosition argument is ignored, so the direction of a hit has no effect on the entity. From the rest of the program I know the slime passes its own transform.position, projectiles pass the position they were fired from, and both kinds of spikes pass their own position. The data for a knockback direction is already there. Nothing uses it.

I want two public fields next to the other tuning values: KnockbackForce, which defaults to 0 so every existing prefab keeps its current behaviour, and KnockbackLift, an upward share mixed into the push so a grounded entity is lifted instead of dragged along the floor. The push itself goes in a small private helper called from Harm right after SetHealth. It takes the Rigidbody2D the same way Die does, with GetComponent, and does nothing without one. It uses an impulse through AddForce with ForceMode2D.Impulse. Setting velocity directly would wipe whatever movement the subclass is doing, and an impulse composes with it.

I apply the knockback only when the entity is still alive after SetHealth. A lethal hit calls Die, and Die reads the rigidbody's velocity for the debris. Player overrides Die and keeps its game object, so pushing a dead player around afterwards would look odd. Skipping the push on the killing blow keeps the death path exactly as it is now. It also means the spikes, which deal 100000, never knock anything back. That is fine because they always kill.

For the direction I subtract fromPosition from transform.position and drop the z component by casting to Vector2. If the source sits on the entity, within a squared distance of 0.0001, the horizontal part becomes zero and only the lift remains. If KnockbackLift is also 0 in that case, the direction falls back to straight up so the vector never collapses to zero. Example: an entity at (2,0) hit from (0,0) with KnockbackForce 5 and KnockbackLift 0.5. The away vector is (1,0), adding lift gives (1,0.5), normalising gives about (0.894,0.447), so the impulse is about (4.47,2.24). Today the same call changes health and colour but applies no force at all. With KnockbackForce left at 0 the helper returns at once, so the result matches today's.

A test should pin down four things. A default-configured entity's velocity is unchanged after Harm. A configured entity gets a push pointing away from fromPosition with a positive vertical component. A lethal hit applies no force. A coincident source with zero lift pushes straight up. No caller has to change, because the Harm signature stays the same.

@@ -13,6 +13,11 @@
     public int MaxHealth = 100;
     public AudioClip HurtSound;
     public float HurtSoundVolume = 1;
+    // Strength of the impulse pushing the entity away from the damage source when it survives a hit.
+    // Zero disables knockback.
+    public float KnockbackForce = 0;
+    // Upward share mixed into the knockback direction so grounded entities get lifted off the floor.
+    public float KnockbackLift = 0.5f;
 
     private Coroutine currentHurtCoroutine;
 
@@ -77,11 +82,38 @@
 
     }
 
+    private void ApplyKnockback(Vector3 fromPosition)
+    {
+        if(KnockbackForce <= 0)
+        {
+            return;
+        }
+        Rigidbody2D r = GetComponent<Rigidbody2D>();
+        if(r == null)
+        {
+            return;
+        }
+        Vector2 away = (Vector2)(transform.position - fromPosition);
+        // A source on top of the entity gives no horizontal direction, so only the lift applies.
+        away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector2.zero;
+        Vector2 direction = (away + Vector2.up * KnockbackLift).normalized;
+        if(direction == Vector2.zero)
+        {
+            direction = Vector2.up;
+        }
+        r.AddForce(direction * KnockbackForce, ForceMode2D.Impulse);
+    }
+
     public void Harm(int damage, Entity attacker, Vector3 fromPosition)
     {
         if(!IsDead)
         {
             SetHealth(health - damage);
+            // A lethal hit goes through Die, which reads the velocity for the debris, so no push then.
+            if(!IsDead)
+            {
+                ApplyKnockback(fromPosition);
+            }
             if(HurtSound != null && audioSource != null)
             {
                 audioSource.PlayOneShot(HurtSound, HurtSoundVolume);
